A city currently displays as its bare name, so two cities that share a name in different provinces look identical in any list that mixes provinces. There is also no natural way to sort cities for such a list.

Callers should be able to get a city's name together with its province and country, skipping whatever is not loaded, and to sort cities in memory in a stable, readable order with empty cities first. The existing short display, the "---" text for an empty city, equality and the country lookup must behave exactly as they do today.

The class gives exactly one piece of text for display. ToString returns name when id is above 0 and "---" otherwise, and that is all a list can show. The row also knows its place in the hierarchy, since Country is reached through Province, but none of that reaches the text. Two rows named "Villeneuve", one in a province that reads "Nord" and one in a province that reads "Sud", both display as "Villeneuve", and the user has no way to choose between them.

Sorting has the same gap. City declares no interface, so sorting a list of two or more cities with the default comparer throws InvalidOperationException. A caller has to supply its own key, and the obvious key, name, leaves the two Villeneuve rows in whatever order they arrive. The qualified text and the sort order belong together, because a list that shows the province should also use it to break a tie.

I don't want to widen ToString itself. Anything that binds or concatenates a city today gets the bare name, and a form that already shows the province next to the city would suddenly repeat it. So the qualified form is a separate method, GetQualifiedName, and ToString keeps returning the same values. I make it a method rather than a property so that serializers or binding code which walk public instance properties don't pick up a new member.

For the order, I considered implementing IComparable on City. That would make the default sort work, but it would also change what generic code does when it tests for that interface; a grid column holding cities could sort differently without anyone asking for it. An explicit comparer, DisplayOrder, affects only callers that pass it. It works on loaded objects, and its summary says that a database query cannot translate it.

The rule for what counts as empty is already written out several times: ToString tests this.id > 0, the equality operator tests City is null || City.id <= 0 on the left, and !(c.id > 0) on the right. The new text and the new order both need it too, and the order has to agree with equality or two empty cities would be equal yet sort apart. I move the test into one private helper, IsEmpty, and use it in all of these places. For a long, !(id > 0) and id <= 0 are the same condition, so no equality result changes. The "---" text becomes a constant for the same reason.

Missing parents need care. Country dereferences Province directly, and its summary says that Province must be loaded. That contract stays, because returning null there could hide a forgotten load from existing callers. The display text is different: a city whose province isn't loaded should still show its name. So the label helpers use a null-conditional step to the country and yield an empty string for a missing level, and the join leaves those strings out. A parent that itself prints "---" is left out too, since "Villeneuve, ---" tells nobody anything.

The parent text comes from ToString on Province and on Country. I expect both to return their names the way City does, but that still has to be checked in those classes; if either lacks an override, the label would show a type name. Going through ToString at least keeps this class from depending on how the parents store their names.

With values: take id 7, name "Villeneuve", a province reading "Nord" and a country reading "Pays A". Today the only text is "Villeneuve", and ToString still gives that. GetQualifiedName gives "Villeneuve, Nord, Pays A", or just "Villeneuve" when Province is null. Now take id 12 with the same name, in "Sud", plus an empty city with id 0. Sorting the list 12, 7, 0 by name alone gives "---" or null handling that depends on the caller's key, and leaves 12 ahead of 7 under a stable sort. DisplayOrder gives 0, 7, 12.

Empty cities go first because an empty entry is normally the "nothing chosen" line at the top of a list. The district screen already builds its null parent as a City with IsNull set to true, so such entries do occur. Any two empty sides compare as 0, including null against an id of 0, which matches the equality operator. The comparison of the two flags is deliberately swapped, because false sorts before true.

Province is virtual, so reading it may trigger a load. The comparer therefore looks at the province only when the names tie, and at the country only when the provinces tie as well. Code follows, then id, so two persisted cities with different ids never compare as 0. I don't return early on equal ids: two copies of one row carrying different names could then tie with each other while a third city sorted between them, which breaks the sort contract. Callers should still load provinces up front for long lists.

Tests should pin the full label, the label with Province null, and "---" for an id of 0. For the order, they should cover the empty city first, names differing only in case moving on to the province, null against an id of 0 giving 0, and reversed arguments giving the opposite sign. A few equality checks with null, id 0 and negative ids on either side would confirm that the shared helper leaves the operator's results alone.

@@ -1,7 +1,8 @@
 /*
  * Entity row for a city within a province, with the districts that reference it. Its helpers treat
  * an id of 0 or less as an empty city for display and comparison, and they expose the country
- * through the province.
+ * through the province. For lists that mix provinces they also give a name qualified by province
+ * and country, and a matching sort order.
  */
 namespace Shared.DataAccess.Entity
 {
@@ -10,6 +11,9 @@
 
     public class City
     {
+        private const string EmptyLabel = "---";
+        private const string LevelSeparator = ", ";
+
         private bool _isNull;
 
 
@@ -50,20 +54,32 @@
 
         public override string ToString()
         {
-            if (this.id > 0)
-                return name;
-            else return "---";
+            return IsEmpty(this) ? EmptyLabel : name;
+        }
+
+        /// <summary>
+        /// Name followed by the province and the country, so that cities sharing a name can be told
+        /// apart. A level that is not loaded or has no text is left out.
+        /// </summary>
+        public string GetQualifiedName()
+        {
+            if (IsEmpty(this))
+                return EmptyLabel;
+
+            List<string> parts = new List<string> { name, ProvinceLabel(), CountryLabel() };
+            parts.RemoveAll(string.IsNullOrWhiteSpace);
+            return string.Join(LevelSeparator, parts);
         }
 
         public static bool operator ==(City City, Object other)
         {
             // Two empty sides are equal: null against null, null against an id-0 city, or two id-0
             // cities. A persisted left side falls through to Equals.
-            if (City is null || City.id <= 0)
+            if (IsEmpty(City))
             {
                 if (other == null) return true;
                 City c = other as City;
-                return !(c is null) && !(c.id > 0);
+                return !(c is null) && IsEmpty(c);
             }
             return City.Equals(other);
         }
@@ -71,6 +87,30 @@
         public static bool operator !=(City City, Object other)
         {
             return !(City == other);
+        }
+
+        /// <summary>
+        /// Order for showing cities in a list: empty cities first, then by name, province, country
+        /// and code, ignoring case, and finally by id. Works on loaded objects only; a database
+        /// query cannot translate it.
+        /// </summary>
+        public static IComparer<City> DisplayOrder { get; } = Comparer<City>.Create(CompareForDisplay);
+
+        private static int CompareForDisplay(City left, City right)
+        {
+            bool leftEmpty = IsEmpty(left);
+            bool rightEmpty = IsEmpty(right);
+            // false sorts before true, so the sides are swapped to put the empty one first.
+            if (leftEmpty || rightEmpty)
+                return rightEmpty.CompareTo(leftEmpty);
+
+            // Parent levels are read only on a tie, since reaching for Province may load it.
+            StringComparer text = StringComparer.CurrentCultureIgnoreCase;
+            int result = text.Compare(left.name, right.name);
+            if (result == 0) result = text.Compare(left.ProvinceLabel(), right.ProvinceLabel());
+            if (result == 0) result = text.Compare(left.CountryLabel(), right.CountryLabel());
+            if (result == 0) result = text.Compare(left.code, right.code);
+            return result != 0 ? result : left.id.CompareTo(right.id);
         }
 
         public override bool Equals(Object obj)
@@ -95,6 +135,20 @@
         /// </summary>
         public Country Country => this.Province.Country;
 
+        // Text of the parent levels, empty when a level is not loaded or is itself an empty row.
+        private string ProvinceLabel() => LevelLabel(this.Province);
+
+        private string CountryLabel() => LevelLabel(this.Province?.Country);
+
+        private static string LevelLabel(object level)
+        {
+            string label = level?.ToString();
+            return string.IsNullOrWhiteSpace(label) || label == EmptyLabel ? "" : label;
+        }
+
+        // The one rule for an empty city, shared by display, equality and sort order.
+        private static bool IsEmpty(City city) => city is null || city.id <= 0;
+
         #endregion [Outils]
     }
 }
